The insect's behaviour rests on three loose flags (`ateFlower`, `isEatingFlower`, `dying`), and they let it fall into odd combinations.

- A hit on an insect that is already dying runs `Dead` again, which restarts the shrink.
- Touching a second flower while eating restarts the meal and swaps flowers.
- A target that starts returning or is taken by the glove is still chased.
- Searching for the nearest flower only keeps the first one seen.

I want the insect to be in exactly one clear state at a time:

- It chases only flowers it can still use, and switches to a nearer one.
- It finishes the meal it started.
- It ignores hits once it is dying.

Today the insect's life runs on three booleans: `ateFlower`, `isEatingFlower` and `dying`. `_Process` branches on them in nested ifs, and every entry point (`Damage`, `Dead`, `AreaEntered`, `StartEatingFlower`, `AteFlower`, `StopEatingFlower`) flips some subset of them. Nothing stops two entry points from disagreeing. Several concrete problems follow directly from these lines.

The first problem is death. `Damage` decrements `health` and calls `Dead` whenever `health <= 0`, with no check that the insect is already dying. `Dead` does not mark anything that `Damage` looks at, so a second hit calls `Dead` again. That creates a second scale tween and hooks `QueueFree` to it a second time. Take an insect at health 1 that is sprayed twice, with the second hit landing when the first tween has it at scale 0.5. Health goes to 0 and then -1. The second tween starts from 0.5 and fights the first one until the first finishes and frees the insect, and the hit replays the sound. Whether the spray can still reach a dying insect probably depends on which area it detects, since `Dead` only disables `InsectRadius`. Spray calls `Damage` on anything in the "Insect" group, so I want `Damage` and `Dead` to ignore the call once dying has begun. The killing hit itself still plays the sound and applies knockback, because `Damage` checks for dying only on entry, before `Dead` runs.

The second problem is eating. `AreaEntered` starts a meal whenever `ateFlower` is false, even if `isEatingFlower` is already true. Say an insect has been on flower A for 1.5 seconds of a 2 second `EatingTimer` and its area touches flower B. Today `StartEatingFlower(B)` replaces `eatingFlower` with B, starts a new turn tween and restarts the timer, so the meal ends 2 seconds later on B. Leaving A is then ignored by `AreaExited`, because A is no longer `eatingFlower`. With a cluster of flowers the insect could keep restarting indefinitely. I want the meal it started to finish: only a walking insect starts eating.

The third problem is targeting. `_Process` only checks `IsInstanceValid(targetedFlower)` while walking. A target that begins returning or is grabbed by the glove stays valid, so the insect keeps steering at a flower it is not allowed to use. That contradicts the class comment, which says it steers toward the nearest usable flower. `SawFlower` only assigns a target when `targetedFlower` is null. `CheckForFlowers` keeps the old target when it finds nothing, so a stale target survives a search. Also, `CheckForFlowers` compares `Position` values while `TurnTowards` aims at `GlobalPosition`.

There is a smaller wart as well. When walking without a target, `_Process` calls `StopEatingFlower` every frame. That resets eating fields that are already clear and stops a timer that is not running, just to reach `CheckForFlowers`.

I considered patching each symptom with another boolean check, for example an early return in `Damage` on `dying`, or `&& !isEatingFlower` in `AreaEntered`. Each of these is small, but together they add more flag combinations to reason about. The real cause is that the three flags encode four mutually exclusive phases: walking, eating, fleeing and dying. A private enum field, `state`, with values Walking, Eating, Fleeing and Dying, expresses exactly that. `_Process` becomes a switch with one case per phase, and most public entry points check which phase they are allowed to act in. The public surface stays as it is. Spawners set `direction` and `endPoint`, and the game wires `AreaEntered`, `AreaExited`, `SawFlower` and `AteFlower` to signals. All of these keep their names and signatures. `health`, `walkSpeed` and `runSpeed` stay public fields.

The repeated test `!flower.returning && !flower.takenByGlove` appears in three places, plus a variant in `_Process`. I am folding it into one private helper that also checks for null and `IsInstanceValid`. Today, a freed `eatingFlower` would have its fields read in `_Process`; the helper avoids that. `AteFlower`, `StopEatingFlower` and `Dead` need shared cleanup: clear `eatingFlower`, stop `EatingTimer`, and kill the rotation tween started in `StartEatingFlower`. That goes into a second private helper. I am keeping a reference to that tween because it otherwise keeps writing `rotation` for up to 0.6 s after an interrupted meal, fighting `TurnTowards` while the insect walks or flees.

The transitions then read as follows:
- Walking to Eating happens in `StartEatingFlower`, and only for a usable flower.
- Eating to Walking happens in `StopEatingFlower`, and only when actually eating. It then calls `CheckForFlowers` to retarget, as it does now.
- Eating to Fleeing happens in `AteFlower`, and only if the meal is still on and the flower is still usable. A late timeout after an interruption therefore does nothing, instead of calling `Eaten` on null.
- Any state to Dying happens in `Dead`, which abandons a meal in progress and clears the target.

`AreaExited` stays as it is, since `StopEatingFlower` now guards itself.

Targeting is tightened in three ways. While walking, `_Process` asks whether `targetedFlower` is still usable; if not, it runs `CheckForFlowers`, which now sets `targetedFlower` to either a usable flower or null. If that gives a flower, the insect turns toward it in the same frame; otherwise it walks straight. `CheckForFlowers` sets `targetedFlower` to null when nothing usable is in view, so a stale target cannot survive. `SawFlower` now replaces the current target when the target is no longer usable or the new flower is closer. It also ignores sightings outside the Walking state, since only walking insects steer to flowers.

I am switching the distance comparisons to `GlobalPosition` on both sides. Steering already aims at `GlobalPosition`, so choosing "nearest" in the same space keeps the choice and the steering consistent. When insects and flowers share a parent, the result is unchanged.

Here is one example under the new lines. A walking insect targets flower A 150 units away. Then the glove takes A. On the next frame the helper reports A unusable, `CheckForFlowers` finds flower B at 180 units in `ViewRadius`, and the insect turns toward B. Today it would keep turning toward A. If nothing usable remains in view, `targetedFlower` becomes null and the insect walks straight on `Rotation`, re-searching each frame. That matches the current behaviour without the needless timer stop.

Behaviour that stays the same: knockback still adds or subtracts 10 depending on the viewport centre and decays by 20 per second in `_Process` in every state. Fleeing still turns toward `endPoint` at the same rate and moves at `runSpeed`. Walking still moves at `walkSpeed`. The KillScreen still frees the insect; it now also returns immediately, so the same call cannot start a meal on an insect that is being freed.

Some changes are visible to callers, and I am naming them in the task. Extra hits on a dying insect no longer lower `health` or replay the sound. Touching a flower while eating no longer restarts the meal. `SawFlower` and `CheckForFlowers` now replace or clear a target instead of keeping it. `StartEatingFlower`, `AteFlower` and `StopEatingFlower` do nothing when called in the wrong phase.

The class comment has to change too. It should say that a usable flower must still exist, describe the single-state model, and note that hits after death are ignored. The field comment and the comments in `Dead` and `_Process` that mention `ateFlower`, `dying` and `StopEatingFlower` searching `ViewRadius` would become false, so they are rewritten.

A test should pin down these cases:
- A second `Damage` after health reaches 0 leaves health at 0 and does not restart the shrink.
- Entering flower B while eating A keeps `eatingFlower` as A and does not restart `EatingTimer`.
- A target marked `takenByGlove` is dropped in favour of the nearest usable flower, or null if none.
- `SawFlower` swaps to a closer flower but not to a farther one.
- `AteFlower` after an interrupted meal leaves the insect walking rather than fleeing.

@@ -1,8 +1,9 @@
 /*
  * An insect walks forward, steering toward the nearest usable flower, stops to eat one it touches
- * until AteFlower runs, then runs toward endPoint. A flower is usable only while neither returning
- * nor taken by the glove. Each hit knocks it sideways, and at zero health it shrinks away and
- * frees itself.
+ * until AteFlower runs, then runs toward endPoint. A flower is usable only while it exists and is
+ * neither returning nor taken by the glove. It is always in exactly one state: walking, eating,
+ * fleeing or dying. While eating it ignores other flowers it touches. Each hit knocks it sideways,
+ * and at zero health it shrinks away and frees itself; hits after that are ignored.
  */
 using Godot;
 using System;
@@ -16,14 +17,16 @@
 	public float walkSpeed = 3, runSpeed = 5;
 
 	public Vector2 endPoint;
-	bool ateFlower = false;
-	bool isEatingFlower = false;
+	// Walking looks for and steers to a flower, Eating waits on EatingTimer, Fleeing runs to
+	// endPoint and Dying only drifts with knockback while the shrink plays.
+	enum InsectState { Walking, Eating, Fleeing, Dying }
+	InsectState state = InsectState.Walking;
 	Flower eatingFlower = null;
+	Tween eatTurnTween = null;
 	public bool direction = true;
 
 	Flower targetedFlower = null;
 	AudioStreamPlayer2D audioPlayer;
-	bool dying = false;
 
 	public override void _Ready()
 	{
@@ -31,6 +34,9 @@
 	}
 	public void Damage()
 	{
+		// A dying insect has already run Dead; further hits would restart the shrink.
+		if(state == InsectState.Dying)
+			return;
 		health--;
 		if(health <= 0)
 		{
@@ -47,12 +53,17 @@
 
 	public void Dead()
 	{
+		if(state == InsectState.Dying)
+			return;
 		Area2D insectRadius = GetNode<Area2D>("InsectRadius");
 		insectRadius.Monitorable = false;
 		insectRadius.Monitoring = false;
-		// ateFlower halts all flower logic, and dying stops the run to endPoint during the shrink.
-		ateFlower = true;
-		dying = true;
+		// Dying halts all flower logic and the run to endPoint during the shrink; a meal in
+		// progress is abandoned with its timer and turn.
+		if(state == InsectState.Eating)
+			ClearEating();
+		targetedFlower = null;
+		state = InsectState.Dying;
 		Tween tween = CreateTween();
 		tween.TweenProperty(this, "scale", Vector2.Zero, 1);
 		tween.SetEase(Tween.EaseType.InOut);
@@ -65,16 +76,15 @@
 		if(area.IsInGroup("KillScreen"))
 		{
 			QueueFree();
-		}
-		if(!ateFlower)
-		{
-			if(area.IsInGroup("Rose"))
+			return;
+		}
+		// Only a walking insect starts a meal; one already eating keeps its flower and timer.
+		if(state == InsectState.Walking && area.IsInGroup("Rose"))
+		{
+			Flower flower = (Flower)area;
+			if(IsUsable(flower)) //Entrou mesmo no area de colisao
 			{
-				Flower flower = (Flower)area;
-				if(!flower.returning && !flower.takenByGlove) //Entrou mesmo no area de colisao
-				{
-					StartEatingFlower(flower);
-				}
+				StartEatingFlower(flower);
 			}
 		}
 	}
@@ -93,7 +103,10 @@
 
 	public void StartEatingFlower(Flower flower)
 	{
-		isEatingFlower = true;
+		// Only a walking insect starts a meal, and only on a flower it can still use.
+		if(state != InsectState.Walking || !IsUsable(flower))
+			return;
+		state = InsectState.Eating;
 		eatingFlower = flower;
 		
 		Tween tween = CreateTween();
@@ -103,50 +116,74 @@
 		tween.SetEase(Tween.EaseType.In);
 		tween.SetTrans(Tween.TransitionType.Cubic);
 
+		// Kept so an interrupted meal can stop the turn before walking or fleeing steers again.
+		eatTurnTween = tween;
+
 		GetNode<Godot.Timer>("EatingTimer").Start();
 	}
 
 	public void AteFlower()
 	{
+		// A late timeout after the meal was interrupted must neither eat nor flee.
+		if(state != InsectState.Eating || !IsUsable(eatingFlower))
+			return;
 		eatingFlower.Eaten();
-		isEatingFlower = false;
-		eatingFlower = null;
-		ateFlower = true;
+		ClearEating();
+		targetedFlower = null;
+		state = InsectState.Fleeing;
 	}
 
 	public void StopEatingFlower()
 	{
-		isEatingFlower = false;
-		eatingFlower = null;
+		// Only an interrupted meal returns to walking; fleeing and dying insects stay as they are.
+		if(state != InsectState.Eating)
+			return;
+		ClearEating();
+		state = InsectState.Walking;
 		// Retargets the nearest usable flower in view so walking resumes at once.
 		CheckForFlowers();
+	}
+
+	void ClearEating()
+	{
+		eatingFlower = null;
+		if(eatTurnTween != null && eatTurnTween.IsValid())
+			eatTurnTween.Kill();
+		eatTurnTween = null;
 		GetNode<Godot.Timer>("EatingTimer").Stop();
 	}
 
+	// A flower is usable while it still exists and is neither returning nor held by the glove.
+	bool IsUsable(Flower flower)
+	{
+		return flower != null && IsInstanceValid(flower) && !flower.returning && !flower.takenByGlove;
+	}
+
 	public void SawFlower(Area2D area)
 	{
-		if(targetedFlower == null)
+		// Only a walking insect picks targets; a newly seen usable flower replaces the target when
+		// the target is no longer usable or is farther away.
+		if(state != InsectState.Walking || !area.IsInGroup("Rose"))
+			return;
+		Flower flower = (Flower)area;
+		if(!IsUsable(flower))
+			return;
+		if(!IsUsable(targetedFlower)
+			|| flower.GlobalPosition.DistanceTo(GlobalPosition) < targetedFlower.GlobalPosition.DistanceTo(GlobalPosition))
+		{
+			targetedFlower = flower;
+		}
+	}
+
+	public void CheckForFlowers()
+	{
+		List<Flower> nearFlowers = new List<Flower>();
+		foreach(var area in GetNode<Area2D>("ViewRadius").GetOverlappingAreas())
 		{
 			if(area.IsInGroup("Rose"))
 			{
 				Flower flower = (Flower)area;
-				if(!flower.returning && !flower.takenByGlove)
-				{
-					targetedFlower = flower;
-				}
-			}
-		}
-	}
-
-	public void CheckForFlowers()
-	{
-		List<Flower> nearFlowers = new List<Flower>();
-		foreach(var area in GetNode<Area2D>("ViewRadius").GetOverlappingAreas())
-		{
-			if(area.IsInGroup("Rose"))
-			{
-				Flower flower = (Flower)area;
-				if(!flower.returning && !flower.takenByGlove)
+				if(IsUsable(flower))
 				{
 					nearFlowers.Add(flower);
 				}
@@ -154,8 +191,13 @@
 		}
 		if(nearFlowers.Count > 0)
 		{
-			// MinBy picks the nearest visible flower.
-			targetedFlower = nearFlowers.MinBy(x => x.Position.DistanceTo(Position));
+			// MinBy picks the nearest visible flower, measured where TurnTowards aims.
+			targetedFlower = nearFlowers.MinBy(x => x.GlobalPosition.DistanceTo(GlobalPosition));
+		}
+		else
+		{
+			// Nothing usable in view: a stale target is dropped so the insect walks straight.
+			targetedFlower = null;
 		}
 	}
 
@@ -176,39 +218,30 @@
 		Position += Vector2.Right * velocity;
 		// Knockback decays by 20 per second, keeping its sign: 10 at delta 0.1 becomes 8.
 		velocity = Mathf.Clamp(Mathf.Abs(velocity) - (float)delta*20, 0, 100) * Math.Sign(velocity);
-		if(!ateFlower)
-		{
-			if(isEatingFlower)
-			{
-				if(eatingFlower == null || eatingFlower.returning || eatingFlower.takenByGlove)
-				{
+		switch(state)
+		{
+			case InsectState.Walking:
+				Position += Vector2.FromAngle(Rotation) * walkSpeed;
+
+				// A target that was freed, is returning or was taken by the glove is dropped and
+				// ViewRadius is searched again; with nothing usable it walks straight.
+				if(!IsUsable(targetedFlower))
+					CheckForFlowers();
+				if(targetedFlower != null)
+					TurnTowards(targetedFlower.GlobalPosition, delta);
+				break;
+			case InsectState.Eating:
+				if(!IsUsable(eatingFlower))
 					StopEatingFlower();
-				}
-			}
-			else
-			{
-				Position += Vector2.FromAngle(Rotation) * walkSpeed;
-
-				if(targetedFlower != null && IsInstanceValid(targetedFlower))
-				{
-					TurnTowards(targetedFlower.GlobalPosition, delta);
-				}
-				else
-				{
-					// With no live target it walks straight while StopEatingFlower searches
-					// ViewRadius.
-					StopEatingFlower();
-				}
-			}
-		}
-		else
-		{
-			if(!dying)
-			{
+				break;
+			case InsectState.Fleeing:
 				TurnTowards(endPoint, delta);
 
 				Position += Vector2.FromAngle(Rotation) * runSpeed;
-			}
+				break;
+			case InsectState.Dying:
+				// Only knockback moves it while Dead shrinks it away.
+				break;
 		}
 	}
 }
